A constraint collection accepts the same constraint object any number of times, so a build-up loop that adds one twice passes silently. The constraint then probably counts twice in whatever evaluates the set.

Let a caller opt in to a collection that holds each constraint object at most once. Every way of putting an item in, including copying another collection into it, should then fail with a clear exception and leave the contents as they were. Opting in while a repeat is already held should be refused too. Empty entries may still repeat. Collections that do not opt in must behave as today.

The typed ways into this collection go straight to InnerList. Add returns whatever InnerList.Add gives, Insert passes its index and value through, and the indexer setter assigns the slot. None of them looks at what is already held. If constraint A is added twice, the calls return 0 and 1 and the collection holds A, A. For a set of alignment constraints that is rarely intended, and whatever consumes the set probably gives A double weight without anyone noticing.

It has to be a choice, though. Existing callers create a collection with the plain constructor and call Add, and some code may rely on repeats. So I want a boolean property, AllowDuplicates, that starts as true. While it is true the new check returns at once, and A, A still gives 0 and 1. With it false, the first Add returns 0 and the second throws ArgumentException, leaving one item. I prefer throwing to quietly returning the existing index, because that answer makes no sense for Insert or for the setter, and one rule for all entry points is easier to remember.

The setter needs one refinement. Assigning a constraint to the slot it already occupies creates no repeat, so the check takes the index being replaced and accepts a match there. With A, B held, setting slot 0 to A passes and setting slot 1 to A throws. Because the check runs before the assignment, a repeated value combined with a bad index reports the repeat rather than the range error. That happens only when repeats are forbidden, but the existing comment promises the range exception, so it needs a sentence beside it.

CopyTo is the place where a check in Add alone would do harm. It builds an array from the destination's items overlaid with this collection's items, clears the destination and adds everything back. Take a destination A, B, C that forbids repeats and a source holding only A, copied to index 1. The array is A, A, C. Today the destination simply ends up as A, A, C. With only Add guarded, the second A would throw after the clear and leave the destination with a single item. The array therefore has to be examined before dats.Clear, so that a refused copy leaves A, B, C untouched. Examining the finished array also gets the opposite case right: a source C, D at index 1 yields A, C, D, which is fine even though C was in the destination beforehand.

Null needs an exemption. Add accepts and stores it, and CopyTo can leave several null slots when the destination is shorter than the index. Those are gaps rather than constraints, so both the single-value check and the array scan skip them.

Switching the property to false on a collection that already holds a repeat could be tolerated or refused. I refuse it with InvalidOperationException. Otherwise the property would claim something untrue, and a later CopyTo into that collection would fail over an old repeat. The same scan serves both the property and CopyTo. It also means the single-value check can rely on finding at most one match through IndexOf.

There is one more way in: CollectionBase implements IList, and its Add, Insert and item setter bypass the typed members. They do call OnInsert and OnSet before changing anything, so overriding those two closes the gap. I do not route the typed members through the hooks, because a derived class that overrides them would suddenly receive calls it does not get today. Matching uses Equals, which for constraints is probably plain reference identity, so two separate objects with equal geometry are still both accepted.

The class is exposed to COM with a dual class interface, where member order probably matters to early-bound clients, so the new public property goes after the existing members. Tests should pin the unchanged default, a refused Add, Insert and setter, the same-slot assignment, repeated nulls, the refused copy with its destination intact, the accepted A, C, D copy, an addition through IList, and the refused switch.

@@ -36,7 +36,9 @@
 			get { return(RpsConstraint)InnerList[index]; }
 			// The indexer uses InnerList, so CollectionBase's OnGet, OnSet and OnValidate hooks
 			// never run. An index outside 0..Count-1 throws ArgumentOutOfRangeException.
-			set { InnerList[index] = value; }
+			// If AllowDuplicates is false, a value held at another index throws ArgumentException
+			// before the index is looked at.
+			set { CheckDuplicate(value, index); InnerList[index] = value; }
 		}
 		
 
@@ -50,6 +52,7 @@
 		{
 			// Null is accepted and stored. The returned index always equals the Count before the
 			// add.
+			CheckDuplicate(contraint, -1);
 			return(InnerList.Add(contraint));
 		}		
 
@@ -69,6 +72,9 @@
 			Array myArray = Array.CreateInstance(typeof(RpsConstraint), Math.Max(dats.Count, this.Count + index));
 			for(i=0;i<dats.Count;i++) myArray.SetValue(dats[i],i);
 			this.List.CopyTo(myArray,index);
+			// Checked before dats is cleared, so that a refused copy leaves dats as it was.
+			if(!dats.AllowDuplicates && HasDuplicates(myArray))
+				throw new ArgumentException("The copy would put the same constraint into the collection twice.");
 			dats.Clear();
 			for(i=0;i<myArray.Length;i++) dats.Add((RpsConstraint)myArray.GetValue(i));
 		}
@@ -81,6 +87,7 @@
 		[Description("Inserts a RpsConstraint at the specified index.")]
 		public void Insert(int index, RpsConstraint value) 
 		{			
+			CheckDuplicate(value, -1);
 			InnerList.Insert(index, value);
 		}
 
@@ -122,5 +129,50 @@
 			InnerList.Remove(value);
 		}
 
+		private bool allowDuplicates = true;
+
+		/// <summary>
+		/// True (default) if the same RpsConstraint may be held more than once. If false, putting
+		/// it in again throws an ArgumentException. Null items may always repeat.
+		/// </summary>
+		[Description("True if the same RpsConstraint may be held more than once.")]
+		public bool AllowDuplicates
+		{
+			get { return allowDuplicates; }
+			set
+			{
+				if(!value && HasDuplicates(InnerList))
+					throw new InvalidOperationException("The collection already holds the same constraint twice.");
+				allowDuplicates = value;
+			}
+		}
+
+		// OnInsert and OnSet cover items that arrive through the IList interface.
+		protected override void OnInsert(int index, object value)
+		{
+			CheckDuplicate(value, -1);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			CheckDuplicate(newValue, index);
+		}
+
+		// index is the slot being replaced, where a match is allowed, or -1 for a new item.
+		private void CheckDuplicate(object value, int index)
+		{
+			if(allowDuplicates || value == null) return;
+			int found = InnerList.IndexOf(value);
+			if(found >= 0 && found != index)
+				throw new ArgumentException("The constraint is already in the collection.");
+		}
+
+		private static bool HasDuplicates(IList items)
+		{
+			for(int i=0;i<items.Count;i++)
+				if(items[i] != null && items.IndexOf(items[i]) != i) return true;
+			return false;
+		}
+
 	}//End RpsConstraintCollection
 }//End MidaVex.GdtAnalysis
